The table-builder tests mostly check the two end points and one middle point of each curve. Only the Pt100 test checks that the points keep rising, and nothing checks that every entry is really a four-digit upper-case hex word, although the file's own header promises that shape. A builder could emit a short, lower-case or out-of-order word at some inner index and these tests would still pass. Every builder test should check the whole curve: valid words, strictly rising points and, where the curve is linear, every point on the line.

The file tests four table builders on Linearization: BuildUiTable, BuildPt100Table, BuildNi100Table and MkLinTable. Each one returns an array of hex strings, with 33 curve points at indices 0 to 32 followed by extra words. The tests pin the ends well. BuildUiTable gets "0032" and "00C8" at 0 and 32 and an interpolated value at 16. The Pt100 test brackets r[32] and r[16] and then loops from 1 to 32 to check that each point is larger than the one before. The Ni100 test looks at r5[0], r5[32], r5[34], r6[34], a difference at index 16, and d[32] for the multiplier case. MkLinTable is the only builder whose inner points are compared one by one, because its data make them exactly i × 5.

That leaves a gap. Most inner indices of the UI and Ni tables are never looked at. Apart from MkLinTable's exact loop, only the Pt100 test checks that the curve rises. No test checks the format of the words: Hex calls Convert.ToInt32 with base 16, which accepts lower-case digits and strings shorter than four characters. So "c8", "C8" and "00C8" all pass the same numeric comparison. The table is meant to be a list of four-digit words, so a builder that drops the padding or switches case at some index would break that format without any test failing.

The fix belongs in the test file and needs no new API on Linearization. I want one shared check of the table shape that every builder test can call. It should verify that the array holds at least 35 entries, that entries 0 to 34 are non-null, exactly four characters long and made only of the characters 0–9 and A–F, and that points 1 to 32 each lie strictly above the previous point. The Pt100 test already carries that last loop inline. I move it into the helper so the same check, with the same comparison, now runs for every table instead of one. No assertion is dropped, because the Pt100 test calls the helper in place of its loop.

I use a private static method next to Hex, with a Czech name like the test methods, OverTvarTabulky. Its failure messages name the index and the offending word, so a failing point is easy to find. I check the characters against the literal "0123456789ABCDEF" rather than a library predicate, because that states the upper-case requirement directly. The observed words "0032", "00C8", "FFF6" and "4000" are all upper case, which matches an X4 format.

The rising check cannot apply everywhere. The second BuildUiTable call, from -1 to 1, starts at "FFF6". Parsed as an unsigned hex value that is 65526, which is larger than any later point up to "000A", so the points wrap and do not rise as parsed numbers. I leave that call alone and say in the helper's summary that it is not meant for tables whose points wrap below zero. The negative Pt100 table z, from -100 to 0 °C, probably wraps the same way, so it does not get the helper either.

For BuildUiTable I go further than the middle point. The curve is linear from 50 to 200, so point i should lie near 50 + i × 150 / 32. The existing check at 16 uses precision 0 and gets exactly 125, but for most i the ideal value is not an integer, and I do not know whether the builder truncates or rounds. So I only require every point to lie within one unit of the ideal line. For i = 1 the ideal is 54.6875, and any of 54 or 55 passes. A builder that skipped a step or duplicated a point would land outside the band.

For BuildNi100Table I apply the helper to r5, r6 and d. The points of r5 and r6 run from 0 to about 1000 over 0–100 °C. Nickel resistance rises with temperature, so the temperature points at each index should rise as well. The d table, with multiplier 2, ends near 200. A step of about six units per index keeps it strictly rising. The extra words r5[33] and r6[33] are the resistance at the lower limit as a fraction of maxR. They are probably formatted the same way as the other extra words, and the shape check pins that.

In the MkLinTable test the exact i × 5 loop already fixes the values of the ascending table, so there the helper adds the format check on all 35 entries, including "0000" and "FFFF". For the descending data the comment says the result should match the ascending one, but the test only compares the points and the two extra words separately. I make that claim literal by comparing k[i] with r[i] for every index from 0 to 34, and I run the helper on k too. Both tables come from the same y range 0–32 and the same min 0 and max 32 values as parsed, so equal strings are the right expectation.

Take BuildPt100Table(0, 100, 0, 200, 1, 100, 1). Today the test checks r[0], r[32], r[16], the rising loop and the two extra words. The extra word at 33 is 100 / 200 × 0x10000 = 32768, which formats as "8000". After the change the same rising check runs, and every entry from 0 to 34 must also be four upper-case hex characters. "8000" passes. A hypothetical "8000 " with a stray space, or "3e8" for 1000 at index 32, would now fail with the index in the message.

For BuildUiTable(5, 20, 1, 1) the present test would accept an inner point such as "7D" at index 16, because Hex gives 125 either way. The new lines reject it for its length. They would also reject a point 10 at index 1, which is far from the ideal 54.6875, and which the current checks never look at.

Nothing outside the test file changes. The helper only reads the arrays the builders already return and calls Hex, Assert and string members that the file or the standard library provides, so no new import is needed. The existing assertions stay as they are: the exact values at 0, 16 and 32, the lengths, the null at index 41, the multiplier bracket and the "7FFF" case. Every new check is stricter than something already there or covers an index that was not checked before.

Before trusting this I still have to run the suite against the current Linearization. The one-unit band for BuildUiTable and the format of the Ni extra words are the assumptions I would want to confirm. If the Ni lower-limit word turns out to be formatted differently, that is a real inconsistency worth knowing about, not a reason to loosen the helper.

@@ -24,6 +24,25 @@
             return Convert.ToInt32(s, 16);
         }
 
+        /// <summary>
+        /// Checks the shape every builder promises: the 33 curve points and the first two extra
+        /// words are four-digit upper-case hex strings, and the points rise strictly from index 0
+        /// to index 32. Not meant for tables whose points wrap below zero.
+        /// </summary>
+        private static void OverTvarTabulky(string[] r)
+        {
+            Assert.True(r.Length >= 35, "table has only " + r.Length + " entries");
+            for (int i = 0; i < 35; i++)
+            {
+                Assert.NotNull(r[i]);
+                Assert.Equal(4, r[i].Length);
+                foreach (char c in r[i])
+                    Assert.True("0123456789ABCDEF".IndexOf(c) >= 0, "entry " + i + " is not hex: " + r[i]);
+            }
+            for (int i = 1; i < 33; i++)
+                Assert.True(Hex(r[i]) > Hex(r[i - 1]), "point " + i + " does not rise: " + r[i - 1] + " -> " + r[i]);
+        }
+
         [Fact]
         public void BuildUiTable_RovnomerneBodyAMeze()
         {
@@ -35,6 +54,11 @@
             Assert.Equal("0032", r[0]);
             Assert.Equal("00C8", r[32]);
             Assert.Equal(Hex(r[0]) + 16 * (Hex(r[32]) - Hex(r[0])) / 32, Hex(r[16]), 0);
+            // Every point, not only the middle one, lies within one unit of the straight line.
+            for (int i = 0; i < 33; i++)
+                Assert.InRange(Hex(r[i]), Hex(r[0]) + i * (Hex(r[32]) - Hex(r[0])) / 32 - 1,
+                    Hex(r[0]) + i * (Hex(r[32]) - Hex(r[0])) / 32 + 1);
+            OverTvarTabulky(r);
             Assert.Equal("4000", r[33]);
             Assert.Equal("FFFF", r[34]);
             Assert.Equal("FFFF", r[40]);
@@ -52,8 +76,7 @@
             Assert.Equal(0, Hex(r[0]), 0);
             Assert.InRange(Hex(r[32]), 999, 1000);
             Assert.InRange(Hex(r[16]), 490, 499);
-            for (int i = 1; i < 33; i++)
-                Assert.True(Hex(r[i]) > Hex(r[i - 1]));
+            OverTvarTabulky(r);
             Assert.Equal(((int)(100.0 / 200 * 0x10000)).ToString("X4"), r[33]);
             Assert.Equal(((int)(138.5055 / 200 * 0xffff)).ToString("X4"), r[34]);
             // below 0 °C the cubic term applies: -100 °C is 60.26 Ohm
@@ -72,9 +95,13 @@
             Assert.Equal(((int)(lin.ValNiOhm(100, true, 100) / 300 * 0xffff)).ToString("X4"), r5[34]);
             Assert.Equal(((int)(lin.ValNiOhm(100, false, 100) / 300 * 0xffff)).ToString("X4"), r6[34]);
             Assert.NotEqual(r5[16], r6[16]);
+            // both nickel types give well-formed tables whose points rise over the whole range
+            OverTvarTabulky(r5);
+            OverTvarTabulky(r6);
             // a multiplier of 2 divides by 5
             string[] d = lin.BuildNi100Table(0, 100, 0, 300, 1, 100, 2, true);
             Assert.InRange(Hex(d[32]), 199, 200);
+            OverTvarTabulky(d);
         }
 
         [Fact]
@@ -101,6 +128,7 @@
                     Assert.Equal(i * 5, Hex(r[i]));
                 Assert.Equal(0, min);
                 Assert.Equal(32, max);
+                OverTvarTabulky(r);
                 Assert.Equal("0000", r[33]);
                 Assert.Equal("FFFF", r[34]);
 
@@ -114,6 +142,10 @@
                     Assert.Equal(i * 5, Hex(k[i]));
                 Assert.Equal("0000", k[33]);
                 Assert.Equal("FFFF", k[34]);
+                OverTvarTabulky(k);
+                // The whole descending table matches the ascending one, extra words included.
+                for (int i = 0; i < 35; i++)
+                    Assert.Equal(r[i], k[i]);
                 double min3 = 0, max3 = 64;
                 // With max 64, the data maximum 32 is half the scale, so the last word becomes
                 // 0x7FFF.
